Changing RequestTimeoutSeconds has no effect, even before the first request: the shared client always keeps the default 10 seconds. Let the app adjust the timeout at run time for later requests, without disturbing running ones. Unusable values should be refused immediately, keeping the previous timeout.

RequestTimeoutSeconds is a static auto-property starting at 10, and Instance is a static property initialized right after it. Touching the setter for the first time already forces the static initializers to run, so Instance and its HttpClient exist with a 10 second timeout before the assigned value is stored. The comment beside the Timeout assignment says the default applies unless changed before first use, but there is no such moment: the setting never reaches the client.

HttpClient refuses a new Timeout once it has sent a request, so writing to the existing client from the setter would only work early on. A cancellation token per request would work too, but every send would have to carry it. Building a fresh client in the setter keeps the whole matter in one spot. Callers go through ApiCommunicator.Instance for each call, so I keep that object and swap only the client inside it. The send code probably reads the HttpClient property on each request, which is worth checking, since a copy held elsewhere would keep the old timeout.

The replaced client must not be disposed, because that cancels requests still running on it; timeout changes should be rare, so leaving it to be collected is acceptable. Order matters in two ways. The backing field has to stand before Instance, or the first client would be built from 0. In the setter the client comes first and the value is stored second, so a rejected value changes neither. For that, CreateHttpClientObject takes the seconds as an argument instead of reading the property.

Assigning 30 today makes the property read 30 while the client still gives up after 10; afterwards both are 30. Assigning 0 today is stored silently; afterwards it throws ArgumentOutOfRangeException and the previous timeout stays. A test should pin down both cases, that Instance remains the same object, and that a request already under way survives a change.

@@ -26,9 +26,25 @@
     private ApiCommunicator() { }
 
     /// <summary>
-    /// Gets/Sets the timeout (in seconds) for performing requests to the API
-    /// </summary>
-    public static double RequestTimeoutSeconds { get; set; } = 10;
+    /// Declared before Instance, whose client is built from it during static initialization.
+    /// </summary>
+    private static double requestTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Gets/Sets the timeout (in seconds) for performing requests to the API. Requests started
+    /// after a change use the new value.
+    /// </summary>
+    public static double RequestTimeoutSeconds
+    {
+      get { return requestTimeoutSeconds; }
+      set
+      {
+        // Built first, so a value HttpClient rejects leaves the old timeout and client in place.
+        // The old client is not disposed, as that would cancel requests still running on it.
+        Instance.HttpClient = CreateHttpClientObject(value);
+        requestTimeoutSeconds = value;
+      }
+    }
 
     /// <summary>
     /// Gets the singleton instance of this class
@@ -36,10 +52,10 @@
     public static ApiCommunicator Instance { get; private set; } = new ApiCommunicator();
 
     /// <summary>
-    /// Built once when the singleton is created, so the base address, headers and timeout are fixed
-    /// from then on; changing RequestTimeoutSeconds later has no effect on this client.
-    /// </summary>
-    private HttpClient HttpClient { get; set; } = CreateHttpClientObject();
+    /// Built when the singleton is created and replaced whenever RequestTimeoutSeconds is set,
+    /// because an HttpClient refuses a new timeout once it has sent a request.
+    /// </summary>
+    private HttpClient HttpClient { get; set; } = CreateHttpClientObject(RequestTimeoutSeconds);
 
     // --------------------------------------
     //  GetModelData (GET) Method Overloads
@@ -342,8 +358,9 @@
     /// <summary>
     /// Creates an HttpClient object for use in API requests
     /// </summary>
+    /// <param name="timeoutSeconds">The timeout (in seconds) for every request of this client</param>
     /// <returns></returns>
-    private static HttpClient CreateHttpClientObject()
+    private static HttpClient CreateHttpClientObject(double timeoutSeconds)
     {
       //Build http client object
       HttpClient httpClientObj = new HttpClient();
@@ -354,11 +371,10 @@
       httpClientObj.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
       // No-cache forces fresh data on every request rather than a cached answer.
       httpClientObj.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = true };
-      // Read only once, when the singleton is built, so the default of 10 seconds applies unless
-      // changed before first use.
-      httpClientObj.Timeout = TimeSpan.FromSeconds(ApiCommunicator.RequestTimeoutSeconds);
-
-      // Shared for the process lifetime; one HttpClient avoids opening new sockets per request.
+      // Throws for values HttpClient does not accept, such as zero.
+      httpClientObj.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+
+      // Shared until the timeout changes; one HttpClient avoids opening new sockets per request.
       return httpClientObj;
     }
 
